When the update client is set to use a manually configured proxy, every request to the update service goes through it, local addresses included. A site whose update server sits on the internal network, where the proxy cannot reach it, has no way to say so in the configuration.

Allow two optional attributes on the internetsetting element, for client and server requests alike: bypasslocal, where y sends local addresses direct, and bypasslist, a semicolon-separated list of host names in which * is a wildcard. Configurations without these attributes must behave exactly as they do now.

The manual proxy is assembled from _Host and _Port, given its credentials, and then has BypassProxyOnLocal fixed at false before it is assigned to the service. The comment above that line says outright that local addresses go through the proxy too. Nothing in the configuration can alter this, so a site that needs the proxy settings but keeps its update server on the internal network is stuck if the proxy refuses or cannot route internal hosts.

WebProxy already supports both halves of the answer: BypassProxyOnLocal for local addresses and BypassList for particular hosts. I only need to carry two settings from the internetsetting element to that spot. A single switch for local addresses would not be enough, because an internal server is often addressed by a dotted name or an IP address, and the framework does not generally count those as local. The list covers them.

Changing the fixed false to true would be shorter, but it would silently reroute installations that rely on today's path. So both settings are opt-in. The existing attributes are read in a way that fails when one is missing, as the comment about GetNamedItem explains. Configuration files already in place will not have the new ones, so I read them with GetAttribute, which returns an empty string for an absent attribute. That yields a false flag and an empty list. The two comments that say any missing attribute fails need to speak of required attributes instead.

For the flag I follow the convention next to it: requiredomain is trimmed, lower-cased and compared with y, and bypasslocal gets the same treatment. Anything other than y, including an empty value, means no exemption. An unrecognised value therefore keeps the present routing and does not stop an update.

The list needs more care, because BypassList takes regular expressions and not host names. Exposing that directly would be a trap: a dot would match any character, an entry such as *.corp.example would be an invalid expression and raise an exception on assignment, and an unanchored name would match inside longer ones. I escape each entry, turn only the escaped star back into a wildcard, and anchor both ends. WebProxy tests its expressions against scheme://host, with :port appended when the port is not the default, so the pattern allows any scheme in front and an optional port behind. Blank entries, for instance after a trailing semicolon, are skipped; an empty pattern body would serve no purpose.

Take a manual proxy, bypasslist set to "10.*; *.corp.example" and a service at http://10.1.2.3:8080. Under the present lines the attribute is ignored, BypassProxyOnLocal is false, and the request goes to the proxy. Under the new lines the first entry becomes ^[^:]+://10\..*(:[0-9]+)?$, which matches, so the request goes direct. A service at http://updates.corp.example matches the second entry, while http://updates.corp.example.org matches neither and still uses the proxy. With bypasslocal set to y and no list, a service at http://updates goes direct where today it is proxied.

The client and server branches of GetProxyInfo each have their own ele and each fill the private fields, so both must pick up the settings. I put the parsing in one method, ReadBypassSettings, and call it at the end of each branch, since a second copy of the pattern building could easily drift. Both fields are assigned on every call, so values from an earlier read cannot linger when the same object fetches again. Only the branch that builds a proxy from _Host and _Port uses them. Callers create the client, set TimeOut and call GetFileCompressed; none of that changes.

A test should pin down that an element without either attribute gives BypassProxyOnLocal false and an empty BypassList, and that Y with surrounding spaces counts as y. It should also check the examples above through WebProxy.IsBypassed, including a non-default port, a trailing semicolon and the longer name that must not match, for both request types.

@@ -21,6 +21,12 @@
 		private string _Userpwd;
 		private string _RequireDomain;
 		private string _Domain;
+		/// <summary>
+		/// Addresses that skip the user-configured proxy: local ones when _BypassLocal is true, and
+		/// those matching a regular expression in _BypassList.
+		/// </summary>
+		private bool _BypassLocal;
+		private string[] _BypassList;
 		/// <summary>
 		/// Starts at -1, matching the value the constructor puts on the service; the setter keeps
 		/// this field and service.Timeout in step.
@@ -44,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Configuration errors (a missing file, element or attribute, or a non-numeric method or
+		/// Configuration errors (a missing file, element or required attribute, or a non-numeric method or
 		/// port) throw from GetProxyInfo. They reach the caller before any request is made.
 		/// </summary>
 		public object[] GetAllUpdateInfosCompressed(string type )
@@ -85,7 +91,7 @@
 				string xmlpath = System.Windows.Forms.Application.StartupPath + "\\EBSpusConfig.xml" ;
 				doc.Load(xmlpath);
 				// If the element is missing, ele is null and the next attribute read throws
-				// NullReferenceException. A missing attribute fails the same way, because
+				// NullReferenceException. A missing required attribute fails the same way, because
 				// GetNamedItem returns null.
 				XmlElement ele=(XmlElement)doc.DocumentElement.SelectSingleNode( "/configuration/EBServerCSC/netsetting/internetsetting");
 				//读取网络连接方式
@@ -123,6 +129,7 @@
 				_Userpwd=userpwd;
 				_RequireDomain=requiredomain;
 				_Domain=domain;
+				ReadBypassSettings(ele);
 
 			}
             else //服务器端
@@ -168,9 +175,33 @@
                 _Userpwd = userpwd;
                 _RequireDomain = requiredomain;
                 _Domain = domain;
+                ReadBypassSettings(ele);
 
             }
 
+		}
+
+		//读取不经过代理的地址
+		private void ReadBypassSettings(XmlElement ele)
+		{
+			// Both attributes are optional. GetAttribute returns an empty string for a missing
+			// one, which leaves that exemption off.
+			_BypassLocal = ele.GetAttribute("bypasslocal").Trim().ToLower() == "y";
+
+			System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+			foreach(string entry in ele.GetAttribute("bypasslist").Split(';'))
+			{
+				string host = entry.Trim();
+				if(host.Length == 0)
+				{
+					continue;
+				}
+				// WebProxy matches regular expressions against scheme://host, followed by :port
+				// when the port is not the default. In the setting only * is special.
+				string pattern = System.Text.RegularExpressions.Regex.Escape(host).Replace("\\*", ".*");
+				patterns.Add("^[^:]+://" + pattern + "(:[0-9]+)?$");
+			}
+			_BypassList = patterns.ToArray();
 		}
 
 		//设置代理
@@ -193,8 +224,10 @@
 					if(_RequireDomain.Trim().ToLower() == "y")	credential_p.Domain=_Domain;
 					System.Net.WebProxy proxy=new System.Net.WebProxy(_Host,_Port);
 					proxy.Credentials=credential_p;
-					// Local addresses are sent through the proxy as well.
-					proxy.BypassProxyOnLocal=false;
+					// Local addresses are sent through the proxy as well, unless bypasslocal is y
+					// or bypasslist names them.
+					proxy.BypassProxyOnLocal=_BypassLocal;
+					proxy.BypassList=_BypassList;
 					service.Proxy = proxy;
 					break;
 				case 3:
